Each time the account viewer is opened it starts from its built-in size and position. A user who widens the window or maximizes it to read the figures loses that on closing and has to do it again for the next year or account.

While the program is running, the viewer should reopen at the size and position where it was last closed, and maximized if it was closed that way. The all-accounts view and the view of chosen accounts should each keep their own placement. Closing it minimized should not count. The first opening stays as it is today.

ShowDialog builds a new TAccountViewerContainerForm with a null owner on every call, shows it modally, and the form is freed afterwards. Nothing between creating the form and ShowModal touches its bounds or window state, and nothing reads them once ShowModal returns. Whatever the user did to the window therefore dies with the form object, and the next call starts again from whatever the form sets up for itself. For a window whose whole purpose is reading columns of figures, that means repeating the same resize on every opening.

The form cannot carry the memory itself, because it lives for one call only. The simplest thing that outlives it is static state on the class. I considered keeping one form alive and hiding it between calls, but then the container inside would have to be emptied and refilled for another manager and year, and I don't know whether it supports that. Fresh construction plus a small remembered placement leaves the way the container is filled alone.

I keep two placements, chosen by AllAccounts. The complete list of accounts and a short list of chosen ones are likely to want quite different windows, and the flag that separates them is already a parameter of ShowDialog. With a single shared placement, opening one account after the full list would bring up a needlessly large window, and shrinking it would then spoil the full list. Splitting further, by financial year or by the id list itself, would mean that hardly any opening finds a remembered placement, which defeats the purpose.

The bounds need care around maximizing. While a form is maximized, Left, Top, Width and Height describe the maximized rectangle, so storing them would make a later restore produce a window as big as the screen. I record the bounds only when the state is wsNormal, and record the maximized state separately. A window closed minimized leaves everything previously remembered untouched, since reopening a modal dialog minimized helps nobody. It follows that a placement can be known without having bounds: the user maximizes the very first window and closes it. In that case the next opening only sets the window state and lets the form keep its own normal bounds.

Take a user who opens a list of chosen accounts, moves the window to 100, 50 and sizes it to 1200 by 800. Today the next call shows the form's own default rectangle, whatever was done before. With the new code, Remember stores 100, 50, 1200 and 800 with Maximized false, and the next call with AllAccounts false runs SetBounds(100, 50, 1200, 800) and sets wsNormal before ShowModal. If that second window is then maximized and closed, Maximized becomes true and the four numbers stay. The third opening comes up maximized, and restoring it should bring back the 1200 by 800 rectangle. An all-accounts call in between still finds its own placement unknown and opens as it does now.

When bounds are applied, Position has to become poDesigned first. If the form is set to centre itself, or to leave the choice to Windows, showing it would override the remembered Left and Top. I change Position only when there are bounds to apply, so a first opening, or one where only the maximized state is known, still uses the form's own positioning. The window state is set in both directions, because a form designed to open maximized must also come back normal if that is how the user left it.

Apply runs immediately before ShowModal, after the container is configured, and since the container is aligned to the client area it should follow the new size. Remember runs directly after ShowModal returns and before the form is freed, so the properties are still readable. I put it inside the try and not in the finally block: if configuration or ShowModal throws, the window has not been closed by the user in any meaningful way, and its bounds should not replace a good placement.

Keeping this in memory only is deliberate. Writing it to settings would add a stored format and raise the question of a screen that has changed between runs. A monitor removed while the program runs can still leave a remembered rectangle out of reach; I accept that. If one viewer is ever opened from inside another with the same AllAccounts value, both share a placement and the one closed last wins, which seems reasonable.

The signature of ShowDialog and its defaults stay, so callers pass what they pass today. The unit's static AccountViewerContainerForm variable needs only the class name, which does not change. A test should pin down that a first opening alters nothing, that normal bounds come back, that closing maximized keeps the earlier normal bounds, that closing minimized changes nothing, and that the two views do not affect each other.

@@ -2,7 +2,9 @@
  * Opens a modal window showing account data for one financial year. ShowDialog creates the form
  * without an owner, fills it with a TAccountViewerContainer, configures the container, shows the
  * form modally and frees it afterwards. The container is passed the form as its owner and made its
- * child, so it goes away with the form.
+ * child, so it goes away with the form. The size, position and maximized state the user leaves the
+ * window in outlive the form: they are kept in memory and applied to the next viewer of the same
+ * kind (all accounts, or a list of chosen accounts).
  */
 namespace AccountViewerContainerFormUnit {
 using System.Runtime.CompilerServices;
@@ -19,6 +21,11 @@
 [TUnitNameAttribute(@"AccountViewerContainerFormUnit")]
 public class TAccountViewerContainerForm : TForm
 {
+    // The full account list and a few chosen accounts need different windows, so each kind of
+    // viewer has a placement of its own.
+    private static readonly TViewerPlacement AllAccountsPlacement = new TViewerPlacement();
+    private static readonly TViewerPlacement AccountListPlacement = new TViewerPlacement();
+
     public static void ShowDialog(IAccountsManager AccountsManager, int FinancialYearUniqueId,
     [In]
     string AccountIdList,
@@ -30,6 +37,7 @@
     bool UseAccountGroup)
     {
         TAccountViewerContainer AVC;
+        TViewerPlacement Placement = AllAccounts ? AllAccountsPlacement : AccountListPlacement;
         TAccountViewerContainerForm AccountViewer = new TAccountViewerContainerForm(null);
         try
         {
@@ -51,12 +59,64 @@
             }
             AVC.ShowColumnData = ShowColumnData;
             AVC.UseAccountGroup = UseAccountGroup;
+            Placement.Apply(AccountViewer);
             AccountViewer.ShowModal();
+            // Read before the form is freed; skipped when ShowModal throws.
+            Placement.Remember(AccountViewer);
         }
         finally
         {
             // Freed in finally, so the form is released even if configuration or ShowModal throws.
             AccountViewer.Free();
+        }
+    }
+
+    /// <summary>
+    /// Where the user last left a viewer window. Kept only while the program runs.
+    /// </summary>
+    private class TViewerPlacement
+    {
+        private bool Known;
+        private bool Maximized;
+        // False while the window has only ever been closed maximized.
+        private bool HasBounds;
+        private int Left;
+        private int Top;
+        private int Width;
+        private int Height;
+
+        public void Apply(TAccountViewerContainerForm AccountViewer)
+        {
+            if (!Known)
+            {
+                return;
+            }
+            if (HasBounds)
+            {
+                // Any other Position could override Left and Top when the form is shown.
+                AccountViewer.Position = TPosition.poDesigned;
+                AccountViewer.SetBounds(Left, Top, Width, Height);
+            }
+            AccountViewer.WindowState = Maximized ? TWindowState.wsMaximized : TWindowState.wsNormal;
+        }
+
+        public void Remember(TAccountViewerContainerForm AccountViewer)
+        {
+            if (AccountViewer.WindowState == TWindowState.wsMinimized)
+            {
+                return;
+            }
+            Maximized = AccountViewer.WindowState == TWindowState.wsMaximized;
+            // A maximized form reports the maximized rectangle, so the last normal one is kept.
+            if (!Maximized)
+            {
+                Left = AccountViewer.Left;
+                Top = AccountViewer.Top;
+                Width = AccountViewer.Width;
+                Height = AccountViewer.Height;
+                HasBounds = true;
+            }
+            Known = true;
         }
     }
 
